Voucher issue and trigger windows are stored as start and end dates, where an unset bound reads DateTime.MinValue. Every consumer must rebuild the same "is this date inside the window" check itself. An open end date, or a date carrying a time of day, is easy to misjudge. The entity should answer this itself.

The entity holds Issue_StartDate and Issue_EndDate, plus Trigger_StartDate and Trigger_EndDate, as non-nullable DateTime members. An unset one reads DateTime.MinValue. The header comment describes the class as a property bag with no logic, so any code deciding whether a voucher may be issued or redeemed on a given day has to compare against these members directly. A plain comparison goes wrong in two ways. An end date left at MinValue makes every later date look out of range. A timestamp with a time of day on the last valid day compares greater than an end date stored at midnight.

I want one place that encodes the convention. Turning the dates into DateTime? would express "unset" more honestly, but it changes the shape of a synced entity that a server and saved rows rely on. I avoid that. Computed properties marked NotMapped would need a new import and would still be picked up by serializers. Plain methods are ignored by both the persistence mapping and serialization, so the stored format is untouched. A private static helper taking start and end serves both windows without duplicating the rule. The header comment must change, because the class will no longer be free of logic.

The rule is: compare date parts only, include both bounds, and treat a bound equal to DateTime.MinValue as open. If both bounds are unset, every date is in range. If start is after end, nothing is in range, which is the honest answer for a misconfigured window. Time-of-day restrictions (Issue_StartTime and the like) and Issue_DayOfWeek stay out of scope, because their encoding is not defined here.

Take Issue_StartDate 2024-03-01 and Issue_EndDate MinValue. A naive date <= Issue_EndDate check on 2024-06-10 gives false; IsIssueDateInRange gives true. Take Trigger_EndDate 2024-03-31 00:00 and a check at 2024-03-31 14:00. A raw comparison rejects it; IsTriggerDateInRange accepts it, and rejects 2024-04-01. Tests should pin down both open bounds, inclusive edges on each side, time-of-day input on the end date, and an inverted window.

@@ -1,8 +1,9 @@
 /*
  * Defines one voucher by name, design id, venue and ordering value, with its settings grouped
  * under Issue_ and Trigger_ prefixes. It is a plain ICloudEntity property bag keyed by VoucherID
- * with no logic. None of its value members is nullable, so every int, bool, decimal and DateTime
- * has a value even if never set: 0, false or DateTime.MinValue.
+ * whose only logic is checking a date against the issue and trigger date windows. None of its
+ * value members is nullable, so every int, bool, decimal and DateTime has a value even if never
+ * set: 0, false or DateTime.MinValue. The date window checks treat an unset bound as open.
  */
 #nullable disable
 using Cloud.Sync.Contracts.Interfaces;
@@ -152,4 +153,23 @@
     public decimal Trigger_DiscountRemainingMin { get; set; }
 
     public bool Trigger_EnableDiscountTracking { get; set; }
+
+    /// <summary>
+    /// True when the date part of <paramref name="date"/> lies within Issue_StartDate and
+    /// Issue_EndDate, both inclusive; a bound left at DateTime.MinValue is treated as open.
+    /// </summary>
+    public bool IsIssueDateInRange(DateTime date) => IsDateInRange(date, Issue_StartDate, Issue_EndDate);
+
+    /// <summary>
+    /// True when the date part of <paramref name="date"/> lies within Trigger_StartDate and
+    /// Trigger_EndDate, both inclusive; a bound left at DateTime.MinValue is treated as open.
+    /// </summary>
+    public bool IsTriggerDateInRange(DateTime date) => IsDateInRange(date, Trigger_StartDate, Trigger_EndDate);
+
+    private static bool IsDateInRange(DateTime date, DateTime start, DateTime end)
+    {
+        DateTime day = date.Date;
+        return (start == DateTime.MinValue || day >= start.Date)
+            && (end == DateTime.MinValue || day <= end.Date);
+    }
 }
